Progress notifications from the gzip adapter only ever reach callbacks handed over when it is constructed. The readers use the parameterless constructor, which supplies none, so code that holds a finished reader cannot follow its progress. Make it possible to start and stop receiving notifications on an existing adapter, with several receivers at once, even while a notification is being delivered. The same receiver must not be served twice, and a null receiver should be refused. Callbacks given at construction keep coming first and stay for good, and an adapter with no receivers stays silent.

The five On methods all have the same shape: if gzipCallbacks is not null, the arguments go to one method on it, and otherwise nothing happens. The only visible assignment to that private field is in the constructor, from its callbacks parameter. The file's header comment says that the readers use the parameterless constructor and that it supplies none. For a reader, then, every notification arrives at the adapter and is dropped there.

That matters because the code wanting progress is rarely the code building the reader. GzipArchiveReader derives from GzipEntryAdapter, and CertificateConfigurator already tests an object for being a GzipEntryAdapter and casts it before calling ReadText. So there is a known pattern of receiving a finished object and working with it as an adapter. Such a caller has no point at which it can hand over callbacks, and the missing piece is a way to do so after construction.

The smallest answer would be a setter for gzipCallbacks. I reject it because two interested parties would overwrite each other without noticing, and a late caller could silently cut off the callbacks chosen at construction. Ordinary events, one per notification, would allow several listeners, but they need five delegate signatures that repeat what GzipCallbacks already expresses, and a listener would have to subscribe five times to get what one object receives today. Accepting further GzipCallbacks objects reuses the existing contract whole.

I therefore add AttachCallbacks and DetachCallbacks, with the attached objects held in an array beside the existing field. I leave the constructor's field and its null checks as they are instead of folding it into the array. That keeps the two lifetimes distinct: the constructor's callbacks belong to the adapter permanently and are always served first, while attached ones come and go. Each On method gains a loop after its existing block that makes the same call with the same arguments.

Take an adapter made with the parameterless constructor and a call to OnPartIndex(3). Under the present lines gzipCallbacks is null, the condition fails and nobody hears of it. With receivers A and B attached in that order, the first condition still fails, then the loop calls A.P(3) and B.P(3). If a receiver C had been given at construction, the order would be C, A, B. With nothing attached the loop runs over an empty array, so the silent case remains silent.

A receiver may well want to detach itself from inside a notification, for instance once it has seen what it was waiting for. Changing a List during a foreach makes the enumeration throw, so I never alter the array in place. Attaching and detaching each build a new array and then swap the field. The foreach reads the field once at its start, so a notification under way finishes with the set it began with, and a change counts from the next notification. The consequence is that a receiver detached by an earlier one in the same round is still called that one last time.

The adapter may also be working on one thread while a caller attaches from another. Two simultaneous attaches without protection could both copy the same old array, and one receiver would be lost. A private lock around the copy and swap prevents that, and marking the field volatile means that a notification reads the current array. Notifications do not take the lock, so a slow receiver never blocks someone who is attaching, and no receiver runs while the lock is held.

Initialisation order deserves care. The constructor stores its callbacks and then enters a try block, and the component probably receives the adapter itself there, so a notification could conceivably arrive before construction ends. Because the array and the lock are created by field initialisers, they exist before the constructor body starts. The loops can therefore rely on the array never being null and need no check of their own.

Attaching the same callbacks twice would deliver everything twice, which is hardly ever intended. AttachCallbacks returns false and changes nothing if the object is already attached or is the one given at construction. Null is different: the constructor takes it to mean no callbacks, but a request to attach nothing is a caller's mistake, and a null in the array would only fail later, in the middle of a notification. I throw ArgumentNullException at once.

Detaching returns whether anything was removed. With A, B and C attached, removing B finds index 1 and creates an array of length 2. The first copy moves one element, A, and the second moves one element from position 2 to position 1, leaving A and C in order. Removing C instead gives index 2, and the second copy then has length 0, which Array.Copy accepts. For the constructor's callbacks, an object never attached, or null, the search finds nothing and the result is false.

Two properties of the present forwarding carry over and become more noticeable with several receivers. An exception thrown by a receiver leaves the On method, as it does now, so receivers after it miss that notification. I do not swallow it, since hiding it would alter what the constructor's callbacks can do. The flags, states, paths and data arrays are also passed along without copying, so a receiver that writes into one is seen by those after it. Copying every data block for each receiver would cost more than it is worth.

The header comment needs to change too, because it says the On methods do nothing without callbacks from construction. Tests should pin down that each of the five notifications reaches an attached receiver with its arguments unchanged, and that the constructor's callbacks are called before attached ones. They should also cover a second attach returning false with only one delivery, null being refused, the constructor's callbacks surviving a detach, removal from the middle keeping the order, and a receiver detaching itself during a notification without disturbing the others.

@@ -3,8 +3,9 @@
  * SetTempDirectory, Reset, CurrentEntryName and SelectDefault each forward to one component
  * method, and an ArchiveException from any of them except CurrentEntryName is rethrown as
  * AbortException. The On methods pass progress notifications to the callbacks given at
- * construction and do nothing without them. The parameterless constructor, which the readers use,
- * supplies none.
+ * construction and then to those added with AttachCallbacks, and do nothing when there are
+ * neither. The parameterless constructor, which the readers use, supplies none, so whoever holds
+ * a reader attaches callbacks afterwards. DetachCallbacks takes attached callbacks out again.
  */
 using System;
 
@@ -19,6 +20,12 @@
 		}
 		private CompressionComponent gzipComponent = null;
 		private GzipCallbacks gzipCallbacks = null;
+		// Callbacks added after construction. The array is replaced and never changed in place, so
+		// a notification under way finishes with the set it started with. It is never null, because
+		// a notification may arrive while the constructor is still running.
+		private volatile GzipCallbacks[] attachedCallbacks = new GzipCallbacks[0];
+		// Held while attachedCallbacks is being replaced, never while callbacks run.
+		private readonly System.Object attachLock = new System.Object();
 		public GzipEntryAdapter(GzipCallbacks callbacks, System.Object owner) : base() {
 			gzipCallbacks = callbacks;
 			try {
@@ -92,30 +99,81 @@
 				throw new AbortException(ex);
 			}
 		}
+		// Adds callbacks to an adapter that already exists. Each notification goes first to the
+		// callbacks given at construction and then to the attached ones, in the order they were
+		// attached. Returns false and changes nothing when these callbacks are already served.
+		public bool AttachCallbacks(GzipCallbacks callbacks) {
+			if (callbacks == null) {
+				throw new ArgumentNullException("callbacks");
+			}
+			lock (attachLock) {
+				GzipCallbacks[] current = attachedCallbacks;
+				if (callbacks == gzipCallbacks || Array.IndexOf(current, callbacks) >= 0) {
+					return false;
+				}
+				GzipCallbacks[] extended = new GzipCallbacks[current.Length + 1];
+				Array.Copy(current, extended, current.Length);
+				extended[current.Length] = callbacks;
+				attachedCallbacks = extended;
+				return true;
+			}
+		}
+		// Removes callbacks added with AttachCallbacks, from the next notification on. Returns false
+		// when they are not attached, which includes the callbacks given at construction: those stay
+		// for the life of the adapter.
+		public bool DetachCallbacks(GzipCallbacks callbacks) {
+			lock (attachLock) {
+				GzipCallbacks[] current = attachedCallbacks;
+				int index = Array.IndexOf(current, callbacks);
+				if (index < 0) {
+					return false;
+				}
+				GzipCallbacks[] reduced = new GzipCallbacks[current.Length - 1];
+				Array.Copy(current, 0, reduced, 0, index);
+				Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+				attachedCallbacks = reduced;
+				return true;
+			}
+		}
 		public virtual void OnPartFlags(int i, System.Boolean[] flags) {
 			if (gzipCallbacks != null) {
 				gzipCallbacks.P(i, flags);
+			}
+			foreach (GzipCallbacks attached in attachedCallbacks) {
+				attached.P(i, flags);
 			}
 		}
 		public virtual void OnPartIndex(int fileNr) {
 			if (gzipCallbacks != null) {
 				gzipCallbacks.P(fileNr);
 			}
+			foreach (GzipCallbacks attached in attachedCallbacks) {
+				attached.P(fileNr);
+			}
 		}
 		public virtual void OnPartDetail(System.String totalFileSize, int numbTarFiles, int partCount, System.String ranges, bool[] flags) {
 			if (gzipCallbacks != null) {
 				gzipCallbacks.P(totalFileSize, numbTarFiles, partCount, ranges, flags);
+			}
+			foreach (GzipCallbacks attached in attachedCallbacks) {
+				attached.P(totalFileSize, numbTarFiles, partCount, ranges, flags);
 			}
 		}
 		public virtual void OnPartList(System.String[] paths, System.Boolean[] states) {
 			if (gzipCallbacks != null) {
 				gzipCallbacks.t(paths, states);
 			}
+			foreach (GzipCallbacks attached in attachedCallbacks) {
+				attached.t(paths, states);
+			}
 		}
 		public virtual void OnPartBlock(System.Byte[] data, System.String absoluteTempFileToWrite, long bytesWritten, int numProcessedBytes) {
 			if (gzipCallbacks != null) {
 				gzipCallbacks.M(data, absoluteTempFileToWrite, bytesWritten, numProcessedBytes);
 			}
+			foreach (GzipCallbacks attached in attachedCallbacks) {
+				attached.M(data, absoluteTempFileToWrite, bytesWritten, numProcessedBytes);
+			}
 		}
     }
 }
